The live display tests check the frame only through one pixel list inside one large test. Nothing checks that re-enabling the display makes it follow new frames again. The window made without a controller is called with only a handful of its drawing and clearing calls. A drawing that throws inside the shared setup also leaves the LIVE_DISPLAY_PNG variable set, so every test that follows would keep saving images. The tests should cover these behaviours and fail cleanly, with the same messages that name the failing pixel.

Today every check of the frame sits in DisplayShowsTheFrameAndEachDrawing. That test enables the display, copies frame 0, disables it and copies frame 1. It then draws a long run of shapes and compares a fixed array of pixels against either frame-0 grey or a drawing colour. The frame colour comes from a local lambda, frame, built from Grey(x, y, 0). The comparison loop with its "({0}, {1}) is {2}, not {3}" message lives inside that test only. Grey takes a frame number, but nothing in the file ever passes anything but 0.

That leaves the enable/disable behaviour half pinned. The test shows that a frame copied while the display is disabled does not replace the picture. It never shows that enabling the display again lets later frames through. A display that stopped updating for good after its first DisableDisplay would pass every check here.

The second weakness is in Saved. It sets LIVE_DISPLAY_PNG, runs the draw callback inside the controller's using block, and only clears the variable after that block ends normally. If the callback throws, the variable stays set. That includes an Assert failing inside a drawing lambda, which the big test relies on for its working-set bound. Every later display in the process would then keep writing to a directory that belongs to a failed test. That gets worse as soon as more tests go through Saved, which is exactly what I want to add.

The third gap is the controller-less window. The header comment promises that it takes every call without drawing or failing. The body exercises InitializeDisplayBuffer, EnableDisplay, one DrawLine, one DrawBuffer with a Shape, Clear and ReleaseDisplayBuffer. DrawPoint, DrawCircle, DrawRectangle, both DrawCrosshair forms, DrawArrow, the region and bitmap overloads of DrawBuffer, the windowed Clear and DisableDisplay are never called on it. Those are exactly the calls most likely to touch a missing controller.

For the frame behaviour I add a new test rather than stretch the big one further. The big test already crowds its surface with drawings, and a later frame would change every frame-grey expectation in its list. The new test grabs three frames. It copies frame 0 while enabled, frame 1 while disabled, and frame 2 after enabling again. It draws nothing, so every pixel on the surface is frame grey. The frame copies are probably indexed by grab order, as the existing CopyFrame(1, 0, ...) call suggests, so CopyFrame(2, 0, ...) after GrabFrames(3, 100) should be the third frame.

Picking the pixels needs care, because Grey scales by the frame's own maximum, 397 plus the frame number, and so neighbouring frames differ by at most one grey step. At (0, 0) the value is 0 for frame 0 (0 * 255 / 397) and 0 for frame 1 (255 / 398). Frame 2 gives 1 (510 / 399). At (150, 30) the value is 210 for frame 0, which gives 53550 / 397 = 134. Frame 1 gives 53805 / 398 = 135, and frame 2 gives 54060 / 399 = 135. So (0, 0) separates frame 2 from frames 0 and 1, and (150, 30) also separates it from frame 0. Together they show that the display now holds frame 2. (159, 119) is the frame maximum and gives 255 for any frame, which checks that the scaling still reaches white. I write these numbers into comments so a reader knows why those pixels were chosen.

The same arithmetic shows that the big test's existing (150, 30) check already tells frame 0 (134) apart from frame 1 (135). So the claim that frame 1 is not shown is really pinned there. I state that in a comment next to its pixel list, because the choice of that pixel currently looks arbitrary.

To share the comparison, I lift it into two helpers. Frame(x, y, frame) returns the opaque grey colour for a frame pixel and replaces the lambda, which only knew frame 0. AssertPixels(saved, params tuples) runs the same loop with the same message text. The big test's array becomes one AssertPixels call with the same 23 pixels and colours, in the same order. No check is dropped, and a failure reads exactly as before. Color.FromArgb with three components is opaque, just like the lambda's result, so the ToArgb comparisons are unchanged. The Func type the lambda used goes away, but System stays needed for Action, Environment and String.

For Saved, I wrap the controller block in try/finally and clear the variable in the finally. On a normal run the order stays the same: the display is disposed twice, the controller is disposed, the variable is cleared, and then the PNG is read. On a throwing run the exception still propagates, but the variable no longer outlives the test. I considered also loading the PNG into memory and deleting the temporary directory. That widens the change into file handling that the tests do not need, so I leave the read as it is. The display in a throwing run is not disposed by Saved, but that was true before and is not what this fixes.

xUnit runs the facts of one class one after another by default. So a process-wide environment variable remains safe to use per test as long as each test clears it. The finally makes that hold even when a test fails, which is what lets me add another Saved-based test without risk to its neighbours.

For the controller-less window, I extend the existing block so that it calls every drawing and clearing method the controller-backed display gets in the big test. That means DrawPoint, both DrawCrosshair overloads, DrawCircle, DrawRectangle, DrawArrow, DrawBuffer with a region mask, a plain bitmap and a positioned bitmap, Clear with a window, and DisableDisplay. It also keeps the calls it already makes. The mask and bitmap are created with using, like their counterparts above. The mask is left with whatever it holds on construction, since nothing is drawn. The test can only show that none of these calls throw, so the comment says so rather than claiming more.

The edge cases are mostly about which pixels are free of drawings and which frame values differ. In the new test nothing is drawn, so all four pixels are frame grey. In the controller-less block, the coordinates repeat the big test's so the calls are realistic. That block runs after Saved has cleared LIVE_DISPLAY_PNG, so it does not save over another test's image.

What the tests now pin down is this. A frame copied while disabled is not shown (134 versus 135 at (150, 30)). A frame copied after re-enabling is shown (1 at (0, 0), 135 at (150, 30)). The controller-less window survives its whole API. A failing drawing no longer leaks the save variable into later tests. I also update the header comment to mention Frame and AssertPixels next to Grey and Saved.

@@ -1,9 +1,10 @@
 /*
  * Tests the live display window by pointing the LIVE_DISPLAY_PNG variable at a temporary file. The
  * window saves its surface to that file, and the tests then check chosen pixels for the frame's
- * grey levels or a drawing's colour. Grey gives the expected grey level of a driver frame, and
- * Saved wraps each drawing in a controller and a display. A window made without a controller must
- * take every call without drawing or failing.
+ * grey levels or a drawing's colour. Grey and Frame give the expected grey level and colour of a
+ * driver frame, AssertPixels checks a list of pixels, and Saved wraps each drawing in a controller
+ * and a display. A window made without a controller must take every call without drawing or
+ * failing.
  */
 using System;
 using System.Diagnostics;
@@ -29,17 +30,23 @@
 			string png = Path.Combine(Directory.CreateTempSubdirectory().FullName, "display.png");
 			Environment.SetEnvironmentVariable("LIVE_DISPLAY_PNG", png);
 
-			// The PNG is read only after the display and controller are disposed.
-			using (AcqController controller = Driver.Initialized())
-			{
-				LiveDisplayWindow display = new LiveDisplayWindow(controller);
-				draw(controller, display);
-				display.Dispose();
-				display.Dispose();
-			}
-
-			// Clearing the variable stops later displays from saving.
-			Environment.SetEnvironmentVariable("LIVE_DISPLAY_PNG", null);
+			try
+			{
+				// The PNG is read only after the display and controller are disposed.
+				using (AcqController controller = Driver.Initialized())
+				{
+					LiveDisplayWindow display = new LiveDisplayWindow(controller);
+					draw(controller, display);
+					display.Dispose();
+					display.Dispose();
+				}
+			}
+			finally
+			{
+				// Clearing the variable stops later displays from saving, even when a drawing or
+				// one of its assertions throws.
+				Environment.SetEnvironmentVariable("LIVE_DISPLAY_PNG", null);
+			}
 			return new Bitmap(png);
 		}
 
@@ -47,6 +54,23 @@
 		{
 			// Frame n at (x, y) is x + 2 * y + n, shown in grey levels up to the frame's maximum.
 			return (x + 2 * y + frame) * 255 / (159 + 2 * 119 + frame);
+		}
+
+		private static Color Frame(int x, int y, int frame)
+		{
+			int grey = Grey(x, y, frame);
+			return Color.FromArgb(grey, grey, grey);
+		}
+
+		/// <summary>
+		/// Checks each listed pixel of the saved surface and names the first one that differs.
+		/// </summary>
+		private static void AssertPixels(Bitmap saved, params (int X, int Y, Color Color)[] expected)
+		{
+			foreach ((int x, int y, Color color) in expected)
+			{
+				Assert.True(color.ToArgb() == saved.GetPixel(x, y).ToArgb(), String.Format("({0}, {1}) is {2}, not {3}", x, y, saved.GetPixel(x, y), color));
+			}
 		}
 
 		[Fact]
@@ -107,20 +131,40 @@
 			}))
 			{
 				Assert.Equal(new Size(160, 120), saved.Size);
-				Func<int, int, Color> frame = (x, y) => Color.FromArgb(Grey(x, y, 0), Grey(x, y, 0), Grey(x, y, 0));
-				(int X, int Y, Color Color)[] expected =
-				{
-					(150, 30, frame(150, 30)), (30, 119, frame(30, 119)), (20, 5, Color.White), (30, 20, Color.Lime),
-					(100, 30, Color.Lime), (120, 30, frame(120, 30)), (10, 80, Color.Lime), (30, 85, frame(30, 85)),
-					(74, 60, Color.Red), (80, 54, Color.Blue), (120, 90, Color.Red), (130, 85, Color.Blue), (119, 90, frame(119, 90)),
-					(40, 40, Color.Lime), (56, 38, Color.Lime), (56, 42, Color.Lime), (150, 3, Color.Red), (151, 3, frame(151, 3)),
-					(152, 3, Color.Lime), (145, 105, Color.Orange), (5, 8, Color.Orange), (40, 115, frame(40, 115)), (120, 115, Color.Lime),
-				};
-
-				foreach ((int x, int y, Color color) in expected)
-				{
-					Assert.True(color.ToArgb() == saved.GetPixel(x, y).ToArgb(), String.Format("({0}, {1}) is {2}, not {3}", x, y, saved.GetPixel(x, y), color));
-				}
+				// Frame 0 is grey 134 at (150, 30) where frame 1 would be 135, so the frame copied
+				// while the display was disabled is not shown.
+				AssertPixels(saved,
+					(150, 30, Frame(150, 30, 0)), (30, 119, Frame(30, 119, 0)), (20, 5, Color.White), (30, 20, Color.Lime),
+					(100, 30, Color.Lime), (120, 30, Frame(120, 30, 0)), (10, 80, Color.Lime), (30, 85, Frame(30, 85, 0)),
+					(74, 60, Color.Red), (80, 54, Color.Blue), (120, 90, Color.Red), (130, 85, Color.Blue), (119, 90, Frame(119, 90, 0)),
+					(40, 40, Color.Lime), (56, 38, Color.Lime), (56, 42, Color.Lime), (150, 3, Color.Red), (151, 3, Frame(151, 3, 0)),
+					(152, 3, Color.Lime), (145, 105, Color.Orange), (5, 8, Color.Orange), (40, 115, Frame(40, 115, 0)), (120, 115, Color.Lime));
+			}
+		}
+
+		[Fact]
+		public void DisplayShowsLaterFramesOnceEnabledAgain()
+		{
+			using (FrameBuffer frames = new FrameBuffer(1, 120, 160))
+			using (Bitmap saved = Saved((controller, display) =>
+			{
+				display.InitializeDisplayBuffer();
+				// Frame 0 is shown, frame 1 is skipped while the display is disabled, and frame 2
+				// replaces frame 0 once the display is enabled again.
+				display.EnableDisplay();
+				controller.GrabFrames(3, 100);
+				controller.CopyFrame(0, 0, frames, true, 100);
+				display.DisableDisplay();
+				controller.CopyFrame(1, 0, frames, true, 100);
+				display.EnableDisplay();
+				controller.CopyFrame(2, 0, frames, true, 100);
+			}))
+			{
+				Assert.Equal(new Size(160, 120), saved.Size);
+				// At (0, 0) frames 0, 1 and 2 give grey 0, 0 and 1, and at (150, 30) they give 134,
+				// 135 and 135, so together the two pixels single out frame 2.
+				AssertPixels(saved,
+					(0, 0, Frame(0, 0, 2)), (150, 30, Frame(150, 30, 2)), (80, 60, Frame(80, 60, 2)), (159, 119, Frame(159, 119, 2)));
 			}
 		}
 
@@ -143,15 +187,29 @@
 				Assert.Equal(0, saved.GetPixel(70, 70).A);
 			}
 
-			// A window made without a controller has an empty name, and its calls must not throw.
+			// A window made without a controller has an empty name, and none of its drawing or
+			// clearing calls may throw.
+			using (RegionIdMatrix2D mask = new RegionIdMatrix2D(1, 3, 3, 150))
+			using (Bitmap orange = new Bitmap(12, 12))
 			using (LiveDisplayWindow none = new LiveDisplayWindow())
 			{
 				Assert.Equal(String.Empty, none.GetDisplayName());
 				none.InitializeDisplayBuffer();
 				none.EnableDisplay();
+				none.DrawPoint(20, 5);
 				none.DrawLine(0, 0, 10, 10);
+				none.DrawCircle(new Window2D(100, 10, 40, 40));
+				none.DrawRectangle(new Window2D(10, 70, 50, 30));
+				none.DrawCrosshair(80, 60);
+				none.DrawCrosshair(130, 90, 21, 11);
+				none.DrawArrow(20, 40, 60, 40);
+				none.DrawBuffer(mask);
+				none.DrawBuffer(orange);
+				none.DrawBuffer(140, 100, orange);
 				none.DrawBuffer(triangle);
+				none.Clear(new Window2D(0, 110, 80, 10));
 				none.Clear();
+				none.DisableDisplay();
 				none.ReleaseDisplayBuffer();
 			}
 		}
